The tutorial backlight on a scene sprite is either on or off. Once shown it sits at a constant brightness, so on a busy scene a player can easily miss which object the tutorial wants clicked.

Let designers choose, per backlight, to have the sprite gently fade out and back for as long as it is shown, with the speed and depth of the fade adjustable. It should keep moving when game time is paused. Hiding must leave the sprite with its own transparency. Clicks must work as before, and backlights that don't opt in must look exactly as they do today.

TutorialBacklightOnScene has a very small idea of what being shown means. Show calls setEnabled with true, Hide calls it with false, and the header comment sums the effect up as turning a scene sprite's renderer and collider on or off. Nothing in either method gives the sprite any movement. A backlight exists to pull the player's eye to one object, and a steady sprite among other steady sprites does that poorly. The need is a livelier shown state, chosen per object, rather than a repair to the switching itself.

The natural place for the choice is next to OpenCamp, which is already a public field that a designer can set on each instance. I add Pulse as a bool beside it, with PulsePeriod and PulseMinAlpha to tune it. Pulse is false unless someone sets it, so a backlight already placed in a scene keeps its steady look. The two numbers have initial values of 1.2 seconds and 0.35, so ticking the one box gives a reasonable result without further setup.

I considered leaving this to an animation clip on the object. That would work, but each backlight would need its own animator setup, and something would still have to tie the clip to Show and Hide. The component already owns those two moments, so a few lines of arithmetic here are cheaper to use and harder to wire up wrongly. Scaling the object instead of fading it is another possibility, but a scaled transform probably also changes the clickable area of a 2D collider. Alpha touches only what is drawn, so the click target stays where it is.

The fade follows a cosine measured from the moment of Show. At the start of each period the brightness term is 1, halfway through it is 0, and the term is mapped between PulseMinAlpha and 1 before being multiplied by the sprite's own alpha. Beginning at the bright end matters: the backlight appears exactly as it does now and only then starts to dim, with no jump on the first frame. Multiplying by the sprite's own alpha means art that is already semi-transparent keeps its look and never becomes more opaque than it was drawn.

Take a sprite whose alpha is 0.8. Today Show leaves it at 0.8 for as long as it is up. With Pulse set and the initial settings, it is 0.8 at the moment of Show, 0.54 after 0.3 seconds, 0.28 after 0.6 seconds, and back at 0.8 after 1.2 seconds. With Pulse unset it stays at 0.8 throughout, because startPulse returns before storing a renderer and Update then has nothing to act on.

Hide needs care because the alpha is written straight into the renderer's colour. If Hide arrives at 0.6 seconds in the example and merely switches the renderer off, the sprite keeps 0.28, and the next Show would treat that as its normal look. So Hide also calls stopPulse, which writes 0.8 back and forgets the renderer. The same danger exists if Show is called twice with no Hide in between: capturing the alpha again at 0.6 seconds would make 0.28 the new base, and the following dip would fall to about 0.1. I therefore capture only when no pulse is running, and a repeated Show leaves the running one alone.

I capture the alpha in Show rather than in Awake. That way a colour that something else sets before the backlight appears is respected, and it does not depend on Awake having run on an object that may start inactive. While the pulse runs, only the alpha component is replaced; red, green and blue are read back from the renderer each time. Any other code that changes the alpha during a pulse would be overwritten, which seems a fair reading of opting in.

Time comes from Time.unscaledTime. A tutorial step may well hold the game at a time scale of zero while it waits for a click, and that is precisely when the hint has to keep moving; scaled time would freeze it at whatever brightness it had reached. A period of zero or less would break the division, so Update never uses less than 0.25 seconds. A designer who types 0 gets a quick pulse rather than an invalid colour. PulseMinAlpha carries a Range attribute, so the inspector keeps it between 0 and 1.

The comment above setEnabled says both components are optional and skipped if absent. The pulse follows the same rule: without a SpriteRenderer, startPulse simply returns, and the object goes on being shown and hidden as before. OnMouseDown still sends its TutorialButtonEvent with the sprite's name, and OpenCampMenu keeps its level check and its event. Neither consults the pulse.

TutorialBehaviour obtains this component from a subject, calls Show and Hide on it, and reads OpenCamp before calling OpenCampMenu. All of those members keep their names and signatures, so that code compiles and behaves as it does now. Pulse is read when Show is called, so changing it halfway through takes effect at the next Show that follows a Hide. I state the first part in its comment, since it is the one thing a designer might trip over. The header comment also has to mention the fade.

A play mode test should pin down four things. With Pulse unset, the alpha never moves after Show. With it set, the alpha dips towards the sprite's own alpha times PulseMinAlpha and returns. Hide in the middle of a fade restores the exact starting alpha, also when Show has been called twice. And the fade advances with Time.timeScale at zero. A sprite starting at 0.8 rather than 1 is the better fixture, because it catches code that restores full opacity by mistake.

@@ -1,7 +1,8 @@
 /*
  * Two tutorial helpers. SlicedFade sizes four layout panels around a target RectTransform.
  * TutorialBacklightOnScene turns a scene sprite's renderer and collider on or off, reports clicks
- * on it as tutorial button events, and can open the shop when the UI is at level 0.
+ * on it as tutorial button events, and can open the shop when the UI is at level 0. It can also
+ * fade the sprite out and back for as long as it is shown.
  */
 namespace Assets.Scripts.Tutorial
 {
@@ -44,8 +45,22 @@
 	public class TutorialBacklightOnScene : MonoBehaviour
 	{
 		public bool OpenCamp;
+		/// <summary>
+		/// Fades the sprite out and back while it is shown. Read when Show is called.
+		/// </summary>
+		public bool Pulse;
+		// Seconds for one fade out and back.
+		public float PulsePeriod = 1.2f;
+		// Share of the sprite's own alpha that is left at the dimmest point.
+		[Range(0f, 1f)]
+		public float PulseMinAlpha = 0.35f;
+		private const float ShortestPulsePeriod = 0.25f;
 		private EventService _eventService;
 		private UiService _uiService;
+		// Set only while a pulse is running.
+		private SpriteRenderer _pulseRenderer;
+		private float _ownAlpha;
+		private float _pulseStart;
 
 		[Inject]
 		public void Inject(EventService eventService, UiService uiService)
@@ -57,11 +72,13 @@
 		public void Show()
 		{
 			this.setEnabled(true);
+			this.startPulse();
 		}
 
 		public void Hide()
 		{
 			this.setEnabled(false);
+			this.stopPulse();
 		}
 
 		public void OpenCampMenu()
@@ -73,6 +90,20 @@
 				this._uiService.AddToBackstack("Shop\\Shop");
 				this._eventService.SendMessage(new UiMenuOpenedEvent(false));
 			}
+		}
+
+		private void Update()
+		{
+			if (this._pulseRenderer == null)
+			{
+				return;
+			}
+			// Unscaled time keeps the hint moving while the game is paused.
+			var elapsed = Time.unscaledTime - this._pulseStart;
+			var period = Mathf.Max(this.PulsePeriod, ShortestPulsePeriod);
+			// 1 at the start of each period, 0 halfway through it.
+			var brightness = (1f + Mathf.Cos(2f * Mathf.PI * elapsed / period)) / 2f;
+			this.setAlpha(this._ownAlpha * Mathf.Lerp(this.PulseMinAlpha, 1f, brightness));
 		}
 		
 		/// <summary>
@@ -93,6 +124,40 @@
 			}
 		}
 
+		private void startPulse()
+		{
+			// A repeated Show must not take a half-faded alpha for the sprite's own.
+			if (!this.Pulse || this._pulseRenderer != null)
+			{
+				return;
+			}
+			var spriteRenderer = this.GetComponent<SpriteRenderer>();
+			if (spriteRenderer == null)
+			{
+				return;
+			}
+			this._ownAlpha = spriteRenderer.color.a;
+			this._pulseStart = Time.unscaledTime;
+			this._pulseRenderer = spriteRenderer;
+		}
+
+		private void stopPulse()
+		{
+			if (this._pulseRenderer == null)
+			{
+				return;
+			}
+			this.setAlpha(this._ownAlpha);
+			this._pulseRenderer = null;
+		}
+
+		private void setAlpha(float alpha)
+		{
+			var color = this._pulseRenderer.color;
+			color.a = alpha;
+			this._pulseRenderer.color = color;
+		}
+
 		private void OnMouseDown()
 		{
 			this._eventService.SendMessage(new TutorialButtonEvent(ETutorialClickType.Sprite, this.name));
